Two Lua groups can each hold a script with the same name, but only the one in the earlier group can ever be read. Reading "enemy/main" ignores the folder and returns the first "main" in list order, even when a group called "enemy" has its own. The wrong script then runs with no sign of trouble. When the folder directly before the file name is also a group name, reading should prefer that group's script. Paths whose folder names no group, or whose group lacks the script, should read as they do today. Existence checks and group lookups should keep their answers.

Read reduces its path to whatever follows the last slash and then walks every group in list order, returning the text of the first asset whose name matches. The part before the slash is thrown away before any comparison happens. Groups have names, and a path can carry a folder, but nothing in Read ever puts the two together.

That matters as soon as two groups contain an asset with the same name. Suppose the list holds a group "menu" with an asset "main", followed by a group "enemy" with its own "main". Read("enemy/main") finds the slash at index 5, keeps "main", enters "menu" first and returns the menu script. The enemy script cannot be reached through Read at all, whatever path is passed. The caller gets valid Lua text, so nothing suggests that it is the wrong text.

Names like "main" or "init" are natural to repeat, and the grouping invites it. One place in the program that fills these groups names each after a directory and each asset after a file without its extension, so a path made of folder and file already describes the group and the asset. Honouring the folder is therefore the reading a caller most likely expects.

I want the folder to be a preference and not a requirement. Callers probably pass paths such as "lua/main", where "lua" is only a conventional prefix and no group bears that name. If an unmatched folder meant a miss, those reads would start returning an empty string. So Read first tries the groups whose name equals the folder, and if none of them yields the asset it does the same list-order scan as today.

With the example list, Read("enemy/main") now derives the file name "main" and the folder "enemy". The first pass skips "menu" because its name differs, looks inside "enemy" and returns that group's text. Read("lua/main") derives the folder "lua", finds no group of that name, and falls through to the ordinary scan, which still returns the "main" from "menu". Only a path whose folder names a group holding the asset, with an earlier group holding the same name, gives a different result, and that is the point of the work.

The folder has to be the single segment directly before the file name, not everything before the last slash. For "lua/enemy/main" the last slash is at index 9, which leaves "lua/enemy", and cutting that after its own last slash gives "enemy". Comparing the whole of "lua/enemy" with a group name would fail for any nested path. A leading slash works too: "/enemy/main" leaves "/enemy", and the same cut gives "enemy".

Some paths have no usable folder. For "main" there is no slash, and for "/main" the only slash is at index 0, which the present rule deliberately excludes so that the name is compared whole, slash included. Both produce an empty folder. So does "lua//main", where the segment between the two slashes is empty. A group's name defaults to string.Empty, so an empty folder would otherwise equal an unnamed group and quietly promote it. The first pass therefore requires a folder of non-zero length.

I considered a single pass that remembers the first match and returns early on meeting one in the named group. It avoids a second loop, but it has to keep walking every group after an ordinary match, in case a better one comes later. That touches assets Read never reaches today, and an unassigned slot in a later group would throw when its name is read. Two passes keep the fallback identical to the present scan and make the priority easy to see. The lists are assigned by hand and are probably short, so the extra loop costs little.

There is one small residue of that kind. If the group named by the folder has an unassigned slot ahead of the asset, or lacks the asset altogether, the first pass meets that slot even though an earlier group could have answered before. I accept this, because the slot is a setup mistake in the very group the caller asked for, and the present scan fails the same way whenever it gets to one.

Two passes would mean a third copy of the loop over a group's assets, since IsFile and Read each have one already. I would rather have the group answer the question itself, so LuaFileData gains a method that returns its first asset with a given name, or null. IsFile and both passes of Read use it, with the same culture-aware, case-insensitive comparison as now. It is only a method on the serializable class, so the two serialized fields and the data saved in scenes are unaffected.

The path reduction is in a similar state. IsFile, Read, IsTag and ReadTag each carry their own copy of the slash handling, and only the copy in IsFile explains why index 0 is excluded. Once the folder is derived by a related rule, four copies are four chances for the file part and the folder part to drift apart. I put the file part into one helper, together with that explanation, and place the folder helper right beside it, where their shared condition on the last slash can be compared at a glance.

IsFile needs no preference of its own. It reports whether any group holds the name, and choosing which group answers cannot alter that. Because Read still falls back to every group, IsFile returning true still means Read has an asset to return. IsTag and ReadTag keep matching the last segment against group names; the menu script loader calls IsTag and then ReadTag with the same tag, and for those calls only the location of the slash handling differs. The comment at the top of the file describes every lookup as a plain list-order scan, so it has to mention what Read tries first.

Two groups may share a name, since nothing in the list prevents it. The first pass does not stop at the first group with the right name; it carries on to the next one if that group lacks the asset. With two "enemy" groups where only the second has "main", "enemy/main" therefore still finds it before any unrelated group is considered. An asset in the named group whose text is empty is returned as an empty string, which remains indistinguishable from a miss, as the comment in Read already admits.

A test should build the "menu" and "enemy" groups with different text in each "main" and pin down that "enemy/main", "lua/enemy/main" and "ENEMY/Main" all return the enemy text, while "main" and "lua/main" return the menu text. It should also cover a named group that lacks the asset, which must fall back, and "lua//main" with an unnamed group late in the list, which must not be promoted. Finally, it should check that IsFile still rejects "/main" for an asset called "main", and that ReadTag("lua/enemy") still returns the group's own list.

@@ -2,7 +2,8 @@
  * Serves Lua source text from TextAssets assigned in the Inspector and grouped under names, so
  * callers can look scripts up by path. Every lookup first reduces the path to the part after its
  * last slash. It then scans the groups in list order and returns the first case-insensitive match,
- * either on a single asset name or on a group name.
+ * either on a single asset name or on a group name. Read first tries the groups whose name equals
+ * the folder directly before the file name, and falls back to that scan when none has the asset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,40 @@
 
 		public string name = string.Empty;
 		public List<TextAsset> lua_list = new List<TextAsset>();
+
+		// Returns the group's first asset with the given name, or null when it holds none.
+		public TextAsset FindLua(string file_name) {
+
+			foreach (TextAsset lua in lua_list) {
+				if (file_name.Equals (lua.name, StringComparison.CurrentCultureIgnoreCase)) {
+					return lua;
+				}
+			}
+
+			return null;
+		}
 	}
 
 	[SerializeField]
 	private List<LuaFileData> lua_data_list_ = new List<LuaFileData>();
+
+	private static string GetFileName(string in_path) {
+
+		int last_pos = in_path.LastIndexOf("/");
+
+		// Index 0 is excluded, so "/main" keeps its leading slash and is compared whole, while
+		// "lua/main" becomes "main".
+		return last_pos > 0 ? in_path.Remove(0, last_pos + 1) : in_path;
+	}
+
+	// Returns the one folder directly before the file name, or an empty string without one.
+	private static string GetFolderName(string in_path) {
+
+		int last_pos = in_path.LastIndexOf("/");
+		string folder_path = last_pos > 0 ? in_path.Remove(last_pos) : string.Empty;
+
+		return folder_path.Remove(0, folder_path.LastIndexOf("/") + 1);
+	}
 
 	/// <summary>
 	/// Logs every group name followed by each of its assets' names and full text.
@@ -39,25 +70,11 @@
 
 	public bool IsFile(string in_path) {
 
-		string file_name = string.Empty;
-		int last_pos = in_path.LastIndexOf("/");
-		
-		// Index 0 is excluded, so "/main" keeps its leading slash and is compared whole, while
-		// "lua/main" becomes "main".
-		if (last_pos  > 0) {
-			file_name = in_path.Remove(0, last_pos + 1);
-		}
-		else {
-			file_name = in_path;
-		}
+		string file_name = GetFileName (in_path);
 
 		foreach (LuaFileData data in lua_data_list_) {
-			foreach (TextAsset lua in data.lua_list) {
-				
-				if (file_name.Equals (lua.name, StringComparison.CurrentCultureIgnoreCase)) {
-					
-					return true;
-				}
+			if (data.FindLua (file_name) != null) {
+				return true;
 			}
 		}
 
@@ -67,23 +84,25 @@
 
 	public string Read(string in_path) {
 		
-		string file_name = string.Empty;
-		int last_pos = in_path.LastIndexOf("/");
-		
-		if (last_pos  > 0) {
-			file_name = in_path.Remove(0, last_pos + 1);
-		}
-		else {
-			file_name = in_path;
+		string file_name = GetFileName (in_path);
+		string folder_name = GetFolderName (in_path);
+
+		// An empty folder is skipped, as it would match a group that was left unnamed.
+		if (folder_name.Length > 0) {
+			foreach (LuaFileData data in lua_data_list_) {
+				if (folder_name.Equals (data.name, StringComparison.CurrentCultureIgnoreCase)) {
+					TextAsset lua = data.FindLua (file_name);
+					if (lua != null) {
+						return lua.text;
+					}
+				}
+			}
 		}
 
 		foreach (LuaFileData data in lua_data_list_) {
-			foreach (TextAsset lua in data.lua_list) {
-
-				if (file_name.Equals (lua.name, StringComparison.CurrentCultureIgnoreCase)) {
-
-					return lua.text;
-				}
+			TextAsset lua = data.FindLua (file_name);
+			if (lua != null) {
+				return lua.text;
 			}
 		}
 
@@ -93,15 +112,7 @@
 
 	public bool IsTag(string in_path) {
 
-		string file_name = string.Empty;
-		int last_pos = in_path.LastIndexOf("/");
-		
-		if (last_pos  > 0) {
-			file_name = in_path.Remove(0, last_pos + 1);
-		}
-		else {
-			file_name = in_path;
-		}
+		string file_name = GetFileName (in_path);
 
 		foreach (LuaFileData data in lua_data_list_) {
 			
@@ -116,15 +127,7 @@
 
 	public List<TextAsset> ReadTag(string in_path) {
 		
-		string file_name = string.Empty;
-		int last_pos = in_path.LastIndexOf("/");
-		
-		if (last_pos  > 0) {
-			file_name = in_path.Remove(0, last_pos + 1);
-		}
-		else {
-			file_name = in_path;
-		}
+		string file_name = GetFileName (in_path);
 
 		foreach (LuaFileData data in lua_data_list_) {
 
